A deployed bipod always shows legs of one fixed length. The check for a fort under the barrel accepts surfaces at quite different heights, so the feet hang in the air over a low wall and sink into a high one. Uneven ground shows the same fault when a soldier is prone. While the bipod is deployed, each leg should lengthen or shorten, within limits each weapon can set, so its foot meets the ground or fort beneath it. Stowed legs should look as they do now, and when the bipod deploys must not change.

The legs are purely cosmetic, but they are what a player sees of the bipod, and today they ignore whatever they stand on. Leg builds a capsule scaled by legLen * 0.5 and offset by half its length, so the tube hangs from the pivot with length legLen. After that only the pivot's rotation moves, from -90 degrees of pitch toward -12, with 14 degrees of outward roll. Nothing compares the foot with a surface.

Resting makes the mismatch easy to see. Its ray starts 0.10 above the left pivot and runs legLen + 0.35 downward, which is 0.65 with the defaults. It can therefore accept a surface anywhere down to 0.55 below the pivot. An open leg of 0.30, pitched 12 degrees and rolled 14, drops only about 0.285 on a level gun. So the check allows a whole band of heights, while the drawn leg fits exactly one of them.

Take a level, unscaled gun with a fort top 0.50 below the pivots. The present lines show a tube of 0.30 whose foot stops about 0.215 above the fort. Measured along the open leg, that fort is 0.50 / 0.949, about 0.527, away. The new lines give that leg a length of about 0.527 and the foot touches. With the fort top only 0.20 below, the present foot is about 0.085 inside the fort, and the new length is about 0.211.

I could tighten the Resting ray until only heights that suit a 0.30 leg pass. That would fix the picture by taking deployments away from soldiers who have them now, and spread and recoil depend on deployment. I could also raise or lower the weapon, but that interferes with aiming and stance. Changing the visible length is the only route that leaves behaviour alone, and real bipods have sliding legs anyway.

The limits belong beside legLen as public fields, since Marines.cs already sets legZ and legLen on its sniper bipod in that way. I choose 0.28 for the extension because 0.30 + 0.28 is 0.58, just over the 0.5795 or so that a surface 0.55 below the pivot needs along the open leg. The default shrink is 0.15, with a floor of a quarter of legLen so that an overlarge setting cannot turn the tube inside out. Zero for both keeps a rigid leg.

That sniper bipod sets neither limit, so it picks up the defaults and its legs adapt as well. This is wanted, as it keeps a legLen of 0.30 and has the same gap. The existing assignments still compile, because legZ, legLen, spreadMul and recoilMul keep their names and types. The meaning of legLen narrows slightly: it becomes the stowed length and the length used when nothing is in reach, so its summary needs rewording.

Each leg needs its own measurement, because a soldier on a slope or at the edge of a wall has different ground under each foot. That means keeping a pivot, a tube, an open rotation, a current length and a target length per leg. Two bare transforms with a handful of parallel floats would work, but a small private class holds this more plainly. The open rotation then also lives in one place, instead of being written out in Update for each side.

The search should follow the open direction rather than the leg's current one. During the swing the current direction sweeps from straight along the barrel to nearly down, so a ray along it would find unrelated things in front of the gun and change its answer from moment to moment. Using s.open under the pivot's parent gives the final direction from the start. Transforming that vector also yields the model's scale along the leg, which converts a world distance into the local length the tube uses.

Starting the ray exactly at the pivot has a trap: a ray that begins inside a collider does not report it. I start 0.10 behind the pivot, as Resting does above its own, and take that off the result. A surface slightly above the pivot then produces a small or negative length, which clamps to the shortest allowed one. RaycastAll gives no promise of order, so the nearest acceptable hit has to be picked explicitly.

Not every collider should carry a foot. The shooter's own body and weapon are likely to be near the ray, and passing soldiers or dropped objects would make the legs twitch. I accept a collider under a Unit only if FortStatic.IsFort says that unit is a fort, and one without a Unit only if it has no attached rigidbody. The fort test must come before the rigidbody test, since a fort piece can have a rigidbody of its own.

When nothing acceptable lies within the longest length, the leg returns to legLen. Stretching it fully would look worse than the present gap, as both legs would dangle at 0.58 over a ledge. The same fallback covers a gun tipped so far that the open leg points more than 60 degrees away from straight down; there a hit would probably be a wall beside the weapon, not something it stands on.

Length must not jump. I move it toward its target at three times the larger limit per second, so the furthest travel from legLen takes about a third of a second. With the defaults that is 0.84 units a second, and the 0.527 example settles in roughly 0.27 seconds. The swing w probably takes about as long, which should have the legs back to legLen by the time they are folded. Searching every frame for every bipod seems wasteful, so once at opening and then every tenth of a second is enough.

The deployment decision stays independent of all this. Resting keeps its origin at the left pivot and its distance of legLen + 0.35; only the way it reaches the pivot changes. Feeding the displayed length into that ray would create a loop in which a longer leg accepts lower forts and then holds itself deployed. The options therefore affect appearance alone, and the pivots' stowed rotation stays at -90 degrees.

A test scene should pin the two heights above, a drop beyond reach, and two legs on steps of different height. It should check that the displayed lengths are near 0.527 and 0.211, that the drop gives 0.30, and that each leg settles separately. Setting both limits to zero should hold the tube at 0.30 throughout. A soldier crossing under the barrel should leave the lengths unchanged, and folding should bring both tubes back to legLen.

@@ -5,7 +5,8 @@
  * kinematic. Bipod builds two capsule legs under the barrel and decides each frame whether to
  * deploy. It checks the owner's tactics, motion and target range, and Resting uses
  * FortStatic.IsFort to see if a fort lies under the legs. Deployment blends spread and recoil
- * toward reduced values and swings the legs open.
+ * toward reduced values and swings the legs open. While deployed, each leg lengthens or shortens
+ * within set limits so that its foot meets the ground or fort below it.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -113,10 +114,15 @@
     public class Bipod : MonoBehaviour
     {
         /// <summary>
-        /// legZ is the legs' forward offset, legLen their length, and crouch the stance drop, of
-        /// which half is applied.
+        /// legZ is the legs' forward offset, legLen their stowed length, and crouch the stance
+        /// drop, of which half is applied.
         /// </summary>
         public float legZ = 0.45f, legLen = 0.30f, crouch = 0.40f;
+        /// <summary>
+        /// legExtend is the most a deployed leg may grow beyond legLen to reach a surface, and
+        /// legShrink the most it may draw in below legLen. Zero for both keeps the legs rigid.
+        /// </summary>
+        public float legExtend = 0.28f, legShrink = 0.15f;
         /// <summary>
         /// At full deployment spread is scaled by 0.45 and both recoils by 0.30.
         /// </summary>
@@ -127,7 +133,17 @@
         private float deployT, w;
         private StandingHandler stand;
         private float baseOffset;
-        private Transform legL, legR;
+        // One leg: pivot swings it, tube is the visible capsule and open its deployed rotation.
+        // len is the length shown now, goal the length it slides toward.
+        private class Strut
+        {
+            public Transform pivot, tube;
+            public Quaternion open;
+            public float len, goal;
+        }
+
+        private Strut legL, legR;
+        private float probeT;
         private Tactics tactics;
         private bool init, deployed;
 
@@ -146,17 +162,18 @@
 
             Transform parent = transform.FindDeep("MW_Model") ?? transform;
             Material m = Mats.Std("mw_bipod", new Color(0.13f, 0.13f, 0.12f), null, 0.30f, 0.40f);
-            legL = Leg(parent, -0.035f, m);
-            legR = Leg(parent, 0.035f, m);
+            // Open legs roll outward 14° each side.
+            legL = Leg(parent, -0.035f, -14f, m);
+            legR = Leg(parent, 0.035f, 14f, m);
         }
 
         // true when a fort lies right under the legs
         bool Resting()
         {
-            if (legL == null) return false;
+            if (legL == null || legL.pivot == null) return false;
             // Starting 0.10 above the leg pivot, the ray reaches legLen + 0.35, which is 0.65 with
-            // the defaults.
-            Vector3 top = legL.position + Vector3.up * 0.10f;
+            // the defaults. The length shown at the moment plays no part.
+            Vector3 top = legL.pivot.position + Vector3.up * 0.10f;
             foreach (var h in Physics.RaycastAll(top, Vector3.down, legLen + 0.35f, ~0, QueryTriggerInteraction.Ignore))
             {
                 if (h.collider == null) continue;
@@ -166,7 +183,7 @@
             return false;
         }
 
-        Transform Leg(Transform parent, float x, Material m)
+        Strut Leg(Transform parent, float x, float roll, Material m)
         {
             var leg = new GameObject("BipodLeg").transform;
             leg.SetParent(parent, false);
@@ -176,13 +193,77 @@
             // raycast.
             var capsule = GameObject.CreatePrimitive(PrimitiveType.Capsule); Destroy(capsule.GetComponent<Collider>());
             capsule.transform.SetParent(leg, false);
-            // A capsule primitive is 2 units tall, so a y scale of legLen*0.5 gives length legLen,
-            // and the offset puts its top at the pivot.
-            capsule.transform.localScale = new Vector3(0.016f, legLen * 0.5f, 0.016f);
-            capsule.transform.localPosition = new Vector3(0, -legLen * 0.5f, 0);
             capsule.GetComponent<MeshRenderer>().sharedMaterial = m;
             leg.localRotation = Quaternion.Euler(-90f, 0, 0);
-            return leg;
+            var s = new Strut { pivot = leg, tube = capsule.transform, goal = legLen };
+            s.open = Quaternion.Euler(-12f, 0, roll);
+            SetLength(s, legLen);
+            return s;
+        }
+
+        // gives the visible tube a new length while its top stays at the pivot
+        void SetLength(Strut s, float len)
+        {
+            s.len = len;
+            // A capsule primitive is 2 units tall, so a y scale of len*0.5 gives length len, and
+            // the offset puts its top at the pivot.
+            s.tube.localScale = new Vector3(0.016f, len * 0.5f, 0.016f);
+            s.tube.localPosition = new Vector3(0, -len * 0.5f, 0);
+        }
+
+        // true for static ground and forts, false for other units and loose objects
+        static bool Bears(Collider c)
+        {
+            // Forts are tested first, because a fort piece can have a rigidbody of its own.
+            var u = c.GetComponentInParent<Unit>();
+            if (u != null) return FortStatic.IsFort(u);
+            return c.attachedRigidbody == null;
+        }
+
+        // the length at which the open leg meets the surface below it,
+        // or legLen when nothing is in reach
+        float Fit(Strut s)
+        {
+            float min = Mathf.Max(legLen * 0.25f, legLen - legShrink);
+            float max = legLen + legExtend;
+
+            // The ray follows the open direction, not the current one, so the answer does not
+            // wander while the leg is still swinging.
+            Vector3 dir = s.pivot.parent.TransformVector(s.open * Vector3.down);
+            // World units per local unit along the leg.
+            float scale = dir.magnitude;
+            if (scale < 0.0001f) return legLen;
+            dir /= scale;
+            // More than 60° away from straight down the leg has nothing to stand on.
+            if (dir.y > -0.5f) return legLen;
+
+            // Starting a little behind the pivot also finds a surface that the pivot has sunk into.
+            const float back = 0.10f;
+            float best = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(s.pivot.position - dir * back, dir,
+                         back + max * scale, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (h.collider == null || !Bears(h.collider)) continue;
+                // The hits come in no fixed order, so the nearest is kept.
+                if (h.distance < best) best = h.distance;
+            }
+            if (best == float.MaxValue) return legLen;
+            return Mathf.Clamp((best - back) / scale, min, max);
+        }
+
+        // swings a leg between stowed and open and slides it toward its goal length
+        void Settle(Strut s, bool probe)
+        {
+            if (s == null || s.pivot == null || s.tube == null) return;
+            if (!deployed) s.goal = legLen;
+            else if (probe) s.goal = Fit(s);
+
+            // The furthest travel from legLen takes about 0.33s, the same as a full swing.
+            float step = Time.deltaTime * 3f * Mathf.Max(legExtend, legShrink);
+            float len = Mathf.MoveTowards(s.len, s.goal, step);
+            if (len != s.len) SetLength(s, len);
+
+            s.pivot.localRotation = Quaternion.Slerp(Quaternion.Euler(-90f, 0, 0), s.open, w);
         }
 
         void Update()
@@ -216,10 +297,13 @@
             if (stand != null)
                 stand.selfOffset = baseOffset - ((tactics != null && tactics.InCover && !moving && inRange) ? crouch * 0.5f : 0f);
 
-            var shut = Quaternion.Euler(-90f, 0, 0);
-            // At w = 1 the legs reach -12° pitch and roll outward 14° each side.
-            if (legL != null) legL.localRotation = Quaternion.Slerp(shut, Quaternion.Euler(-12f, 0, -14f), w);
-            if (legR != null) legR.localRotation = Quaternion.Slerp(shut, Quaternion.Euler(-12f, 0, 14f), w);
+            // Surfaces are searched for on the frame the legs start to open and then every 0.1s
+            // while deployed; probeT is held at zero otherwise.
+            probeT = deployed ? probeT - Time.deltaTime : 0f;
+            bool probe = deployed && probeT <= 0f;
+            if (probe) probeT = 0.1f;
+            Settle(legL, probe);
+            Settle(legR, probe);
         }
     }
 }
